In IEDM_Script the dispatch numbers are awkward to check against the COM side. On members hidden from the editor, the number sits above the visibility attribute in some places and below it in others. Rules that hold for many members are documented on only one of them, and the routing rule is written out twice.

Give the hidden members one uniform layout and state each shared rule once, for the interface as a whole. Numbers, signatures, member order and visibility must stay as they are. Only the documentation shown for AddFolder, DeleteFolder, ReleaseItemRevision and the interface itself may change.

This interface is a table more than it is code. What matters in each entry is the pairing of a DispId with a signature, because the file's own comment says the numbers, not the names or their order, must match the COM side. Someone maintaining it mostly compares that pairing with the other side, so the layout should make the comparison quick and hard to get wrong. At present it does not.

The first cause is the attribute pair on the hidden members. Eleven members carry both DispId and EditorBrowsable(EditorBrowsableState.Never), each on its own line, and the order varies. AddFolder, AddItem, AddItemLink, UpdateFolder and UpdateRevisionNamingScheme put the number first. AddRevisionNamingScheme, AddLifeCycleDefinition, AddItemRevision, UpdateItemRevision, UpdateLifeCycleDefinition and ReleaseItemRevision put it second. The variation means nothing, but a reader has to establish that, and the number keeps jumping by a line as the eye moves down.

Two neighbours show the effect. For AddItemLink the line after DispId(1717) is the EditorBrowsable attribute, and the signature comes one line later. For AddRevisionNamingScheme the line after DispId(1718) is the signature itself. A text search for DispId that prints one following line therefore gives the method for 1718 but only an attribute for 1717. With both attributes in one bracket, number first, the same search gives AddItemLink for 1717 and AddRevisionNamingScheme for 1718, and it works the same way for each of the other hidden members.

The second cause is where the comments sit. The summary on AddFolder says that object parameters are not checked by the compiler and that a mismatch surfaces only at call time. That is just as true of AddItem, UpdateFolder and ReleaseItemRevision, yet someone reading any of those gets no hint of it. The summary on DeleteFolder speaks of deletions in general and contrasts them with the add and update members, so it too describes a group while hanging on a single method. The routing rule has the opposite problem: it appears in the comment at the top of the file and again, in other words, on ReleaseItemRevision.

I want these rules on the interface declaration. That is the one place that covers all the members, and as a documentation comment it also reaches people who use the type from an editor, which a plain block comment at the top of a file does not. The routing rule becomes the summary, since it is the main thing to know, and the two group rules go into the remarks as separate paragraphs. The top comment then keeps its description of what the interface offers and drops the sentence about numbers, so the rule is not stated twice again.

For the attributes I considered writing EditorBrowsable once on the interface. It would be shorter, but it means something else: it marks the type itself as hidden and says nothing about its members, so the object-taking methods would start to appear in completion lists. Moving those methods to a base interface would not help either, because each would still need its own attribute, and changing the shape of a COM dispatch interface is a risk out of all proportion to a tidier listing. The repetition has to stay per member; what can go is the extra line and the varying order.

I also considered named constants for the dispatch numbers. Here that would make things worse. Each number is used by exactly one member, so a constant would only put a second name between the number and the signature, and checking against the COM side would mean following two lists rather than one. Literal numbers next to the signatures are the right form for this file.

Joining the attributes is safe as far as the language goes. C# treats two attributes in separate brackets and the same two in one comma-separated bracket as equivalent, and their order carries no meaning. AddRevisionNamingScheme is dispatched as 1718 and marked Never under the present lines, and it is dispatched as 1718 and marked Never afterwards. Parameter names, parameter types and the sequence of declarations are untouched, so calling code compiles and binds as it does today.

ReleaseItemRevision needs a little care. Its comment holds one fact that belongs to it alone, namely that 1912 lies outside the 1714–1733 run, and that should stay exactly there, because a reader could otherwise take the jump for a typing mistake. Only the second half, about routing and matching, repeats the general rule, so only that half goes.

There is one visible effect on callers, and it is limited to documentation. Editor help for AddFolder and DeleteFolder no longer shows a summary, and the one for ReleaseItemRevision is shorter, while the interface gains a summary and remarks. I accept that because the present text on AddFolder and DeleteFolder does not say what those methods do; it states a rule about a whole group. The remarks also record that object-taking members are hidden from completion lists, which matches the attributes on all eleven of them.

A test worth having would use reflection to pin the table: for every method, its name, its DispIdAttribute value and its EditorBrowsable state, with AddFolder at 1715, UpdateLifeCycleDefinition at 1724 and ReleaseItemRevision at 1912 among the expected rows. It could also assert that a method with an object parameter is always marked Never, since the remarks now say so. Such a test should give the same result before and after this work, which is the property I care about, and it would catch a digit mistyped while the attribute lines are being joined.

@@ -1,8 +1,7 @@
 /*
  * Declares a late-bound COM script with members to start an identified atomic group; to add,
  * update and delete folders, items, revisions, naming schemes and life-cycle definitions; to read
- * group identifiers back by index; and to set and read a timeout. Each member is reached through
- * IDispatch by its DispId, so the numbers, not the names or their order, must match the COM side.
+ * group identifiers back by index; and to set and read a timeout.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +9,20 @@
 
 namespace DXP
 {
+	/// <summary>
+	/// Each member is reached through IDispatch by its DispId, so the numbers, not the names or
+	/// their order, must match the COM side exactly.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Parameters typed only as object are not checked by the compiler, so any type mismatch
+	/// surfaces only at call time. The members that take them are hidden from completion lists.
+	/// </para>
+	/// <para>
+	/// Deletions take the target's GUID as a string rather than the object itself, unlike the
+	/// add and update members.
+	/// </para>
+	/// </remarks>
 	[Guid("00020400-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IEDM_Script
@@ -17,54 +30,36 @@
 		[DispId(1714)]
 		void StartAtomicGroup(string argGroupIdentifier);
 
-		/// <summary>
-		/// The object parameters are typed only as object, so the compiler checks nothing about
-		/// what is passed and any type mismatch surfaces only at call time.
-		/// </summary>
-		[DispId(1715)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(1715), EditorBrowsable(EditorBrowsableState.Never)]
 		void AddFolder(object argFolder);
 
-		[DispId(1716)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(1716), EditorBrowsable(EditorBrowsableState.Never)]
 		void AddItem(object argItem, object argItemRevision);
 
-		[DispId(1717)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(1717), EditorBrowsable(EditorBrowsableState.Never)]
 		void AddItemLink(object argItemLink);
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DispId(1718)]
+		[DispId(1718), EditorBrowsable(EditorBrowsableState.Never)]
 		void AddRevisionNamingScheme(object argRevisionNamingScheme);
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DispId(1719)]
+		[DispId(1719), EditorBrowsable(EditorBrowsableState.Never)]
 		void AddLifeCycleDefinition(object argLifeCycleDefinition);
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DispId(1720)]
+		[DispId(1720), EditorBrowsable(EditorBrowsableState.Never)]
 		void AddItemRevision(object argItemRevision);
 
-		[DispId(1721)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(1721), EditorBrowsable(EditorBrowsableState.Never)]
 		void UpdateFolder(object argFolder);
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DispId(1722)]
+		[DispId(1722), EditorBrowsable(EditorBrowsableState.Never)]
 		void UpdateItemRevision(object argItemRevision);
 
-		[DispId(1723)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(1723), EditorBrowsable(EditorBrowsableState.Never)]
 		void UpdateRevisionNamingScheme(object argRevisionNamingScheme);
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DispId(1724)]
+		[DispId(1724), EditorBrowsable(EditorBrowsableState.Never)]
 		void UpdateLifeCycleDefinition(object argDefinition);
 
-		/// <summary>
-		/// Deletions take the target's GUID as a string rather than the object itself, unlike the
-		/// add and update members.
-		/// </summary>
 		[DispId(1725)]
 		void DeleteFolder(string argFolderGUID);
 
@@ -96,11 +91,9 @@
 		int GetTimeOut();
 
 		/// <summary>
-		/// DispId 1912 lies outside the 1714–1733 run used above; calls are routed by this number,
-		/// so it must match the COM side exactly.
+		/// DispId 1912 lies outside the 1714–1733 run used above.
 		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DispId(1912)]
+		[DispId(1912), EditorBrowsable(EditorBrowsableState.Never)]
 		void ReleaseItemRevision(object argItemRevision, object argItemRevisionLinks, object argFolderList, string argReleaseNote);
 	}
 }
